The save-to-disk test only checks that 001.TXT and 001.BMP exist after the button is pressed, and it uses a single print. A manual save that wrote the wrong text, the wrong commessa, a flipped image, or the data of one print under another print's number would still pass. The automatic backup test already checks contents properly. The manual save should be held to the same standard, on more than one print, so that both ways of saving are known to produce the same files in the backup folder.

Today the automatic backup test is strict about what lands in m_Backup. For prints 1 and 2 it reads NNN.TXT and checks that it starts with the RigaInfoSaveToDisk of the matching entry in Globs.g_ElencoImpronte.RisultatiImpronte. It checks the commessa line, padded to eight digits. It opens NNN.BMP and checks the 1024×1024 size and two pixels computed by Grigio, one at each end of the bottom-up row order. Salva_su_disco_salva_cancella_e_chiude_l_elenco writes to the same folder through btnSaveToDisk, but it only asserts File.Exists on 001.TXT and 001.BMP. It also prepares the device with Durometro(1), so there is only one print to get wrong.

That leaves a real gap. An empty TXT would pass, and so would a BMP saved top-down. A save loop that wrote print 1's data under 002 could not even happen, because there is no second print. The manual path is the one a user triggers deliberately, so it deserves at least the checks the timer path gets.

I want one definition of what a correctly saved print looks like, used by both tests. Copying the loop body into the second test would duplicate the commessa comment and the pixel checks, and the two copies could drift apart. So I move the body of the backup loop into an instance helper, VerificaBackup(int n), placed next to Grigio. It has to be an instance method rather than static because it reads m_Backup, which the test class gets from Banco. Inside, it first asserts that both files exist, so a missing file fails with a clear message instead of an exception from ReadAllText or the Bitmap constructor. The TXT and BMP checks follow unchanged, commessa comment included.

The automatic backup test then keeps its loop over n from 1 to 2 and simply calls the helper, so none of its checks are lost. The manual save test changes to Durometro(2) and calls the helper for both prints after clicking btnSaveToDisk. The existence checks on 001.TXT and 001.BMP now live inside the helper and also cover 002. The check that the SD folder is empty and the check that the list is hidden come right after and are untouched. Its comment changes to say that every print is written with the same content as the automatic backup.

A concrete pair shows what the second print adds. For n=2, pixel (0,0) sits on file row 1023. k*7 is 7332864, a multiple of 256, so Grigio gives 2, where print 1 gives 1. Pixel (5,1023) is file row 0 with k=5, giving 35+2=37, where print 1 gives 36. The commessa line for print 2 must read "Commessa            00001002". With only one print the test could never tell the two apart. With two, a save that mixed up indices or numbering fails on the grey value or the commessa.

One thing I rely on is that Globs.g_ElencoImpronte still holds the records after the manual save. The automatic backup test already reads RisultatiImpronte after its save tick, and VistaImpronte has filled the same list before the button is clicked, so this is probably true for the manual path too. If the save cleared the list, the RigaInfoSaveToDisk assertion would be the first to tell me, which is still useful information.

Both saves producing identical files is the intended behaviour. The automatic tick visibly goes through SaveToDisk(), given the message it shows on a read failure, and the button almost certainly calls the same routine. So one helper asserting one format is the right model. If the formats ever had to differ on purpose, the helper would be the single place to split.

Finally, the header comment says backup output is checked in m_Backup. I make it say that both the automatic backup and the save button are checked there by the same helper, so the description matches the tests. Nothing else in the file is affected: no other test touches m_Backup, and the print and erase tests keep their own assertions.

@@ -3,7 +3,8 @@
  * tick, the list with its details, thumbnail and zoom, save to disk, printing with its limit of
  * seven, and erasing the card. Prints come from Banco.Durometro. Odd-numbered prints are valid and
  * even ones are not, and pixel greys follow the formula in Bitmap, so each check can be computed.
- * Backup output is checked in m_Backup as NNN.TXT and NNN.BMP.
+ * Backup output, from the automatic backup and from the save button alike, is checked in m_Backup
+ * as NNN.TXT and NNN.BMP by the same helper.
  */
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,27 @@
             return (byte)(((1023 - y) * 1024 + x) * 7 + n);
         }
 
+        /// <summary>Controlla il TXT e la BMP dell'impronta n salvati su disco in m_Backup.</summary>
+        void VerificaBackup(int n)
+        {
+            string nomeTxt = Path.Combine(m_Backup, n.ToString("000") + ".TXT");
+            string nomeBmp = Path.Combine(m_Backup, n.ToString("000") + ".BMP");
+            Assert.True(File.Exists(nomeTxt));
+            Assert.True(File.Exists(nomeBmp));
+            string txt = File.ReadAllText(nomeTxt);
+            Assert.StartsWith(Globs.g_ElencoImpronte.RisultatiImpronte[n - 1].RigaInfoSaveToDisk, txt);
+            // The commessa of print n is 1000+n, padded to eight digits: n=1 gives "00001001".
+            Assert.StartsWith("Commessa            0000100" + n + "\r\n", txt);
+            using (Bitmap bmp = new Bitmap(nomeBmp))
+            {
+                Assert.Equal(new Size(1024, 1024), bmp.Size);
+                // The saved image is grey, so R and G both equal Grigio. Row 1023 checks the
+                // bottom-up order from the other end.
+                Assert.Equal(Grigio(n, 0, 0), bmp.GetPixel(0, 0).R);
+                Assert.Equal(Grigio(n, 5, 1023), bmp.GetPixel(5, 1023).G);
+            }
+        }
+
         [Fact]
         public void Backup_automatico_salva_txt_e_bmp_poi_cancella_la_SDCard()
         {
@@ -52,20 +74,7 @@
             Assert.Equal("Backup: 2 impronte salvate su disco, SDCard cancellata", Campo<Label>(main, "lblMessaggiMain").Text);
             Assert.Empty(Directory.GetFiles(FileDurometro("SD")));
             for (int n = 1; n <= 2; n++)
-            {
-                string txt = File.ReadAllText(Path.Combine(m_Backup, n.ToString("000") + ".TXT"));
-                Assert.StartsWith(Globs.g_ElencoImpronte.RisultatiImpronte[n - 1].RigaInfoSaveToDisk, txt);
-                // The commessa of print n is 1000+n, padded to eight digits: n=1 gives "00001001".
-                Assert.StartsWith("Commessa            0000100" + n + "\r\n", txt);
-                using (Bitmap bmp = new Bitmap(Path.Combine(m_Backup, n.ToString("000") + ".BMP")))
-                {
-                    Assert.Equal(new Size(1024, 1024), bmp.Size);
-                    // The saved image is grey, so R and G both equal Grigio. Row 1023 checks the
-                    // bottom-up order from the other end.
-                    Assert.Equal(Grigio(n, 0, 0), bmp.GetPixel(0, 0).R);
-                    Assert.Equal(Grigio(n, 5, 1023), bmp.GetPixel(5, 1023).G);
-                }
-            }
+                VerificaBackup(n);
         }
 
         [Fact]
@@ -144,15 +153,16 @@
         [Fact]
         public void Salva_su_disco_salva_cancella_e_chiude_l_elenco()
         {
-            Durometro(1);
+            Durometro(2);
             frmMain main = Connesso();
             Invoca(main, "VistaImpronte", true);
             frmElencoImpronte elenco = Campo<frmElencoImpronte>(main, "m_frmElencoImpronte");
 
-            // Saving to disk writes the TXT and BMP, empties the SD folder and hides the list.
+            // Saving to disk writes the TXT and BMP of every print with the same content as the
+            // automatic backup, empties the SD folder and hides the list.
             Clicca(elenco, "btnSaveToDisk");
-            Assert.True(File.Exists(Path.Combine(m_Backup, "001.TXT")));
-            Assert.True(File.Exists(Path.Combine(m_Backup, "001.BMP")));
+            for (int n = 1; n <= 2; n++)
+                VerificaBackup(n);
             Assert.Empty(Directory.GetFiles(FileDurometro("SD")));
             Assert.False(elenco.Visible);
         }
